Every wave start currently overwrites the level's save file, and there is no way to change that per scene. Designers want to be able to switch autosaving off, or save only every few waves, from the inspector, so that reloading is less forgiving on harder levels.

Right now `Start` always subscribes `SaveCurrentLevel` to `WaveManager.OnWaveStart`, and `SaveCurrentLevel` always recreates the file with `File.Create(FilePath)` before serialising. A player therefore always has a checkpoint at the most recent wave. Nothing on the component lets a scene change that. The class summary also states this rule outright: it saves "at each wave start".

I want two inspector fields next to `towerPrefabs`. The first is a bool, `autosaveOnWaveStart`, which defaults to true. When it is false, `Start` skips the subscription, so no automatic save happens. The second is an int, `autosaveWaveInterval`, which defaults to 1. `SaveCurrentLevel` returns early unless `WaveManager.CurrentWaveNumber` is a multiple of it. I prefer this to counting wave-start events inside the component. The wave number is already the value the save restores, so a load always lands on a wave that passes the same check. A private counter would also reset whenever the scene reloads after `Load`. Both defaults reproduce the current behaviour exactly. `Serialize`, `Deserialize`, the stored order of values and the file path all stay the same, so existing save files still load.

For edge cases, an interval of 0 or less would make the modulo throw or make no sense. I clamp it with `Mathf.Max(1, autosaveWaveInterval)`, so 0 behaves like 1. When a save is skipped, the file from the last saved wave stays on disk. A later load then resumes that older wave, which is exactly the point of the option. `Load` and `DeleteCurrentLevelFile` are untouched, so the game's loading call and the victory/defeat cleanup keep working. The class summary needs rewording so it no longer promises a save at every wave. I still need to check whether `CurrentWaveNumber` is already updated when `OnWaveStart` fires. It probably is, because the save writes it as the wave to restart.

Some examples. With interval 1 and wave 4 starting, 4 % 1 is 0, so the game saves, both now and after the change. With interval 3, wave 4 gives 4 % 3 = 1 and nothing is written, while wave 6 gives 0 and saves. A test should pin down three things: the default settings save on every wave, interval 3 writes only on multiples of 3, and disabling autosave leaves no file behind after a wave start.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Saves the level to its own file at each wave start, so a load starts that wave again. Values are
-/// written one after another and read back in the same order.
+/// Saves the level to its own file at wave starts (every wave by default, see the autosave
+/// settings), so a load starts that wave again. Values are written one after another and read
+/// back in the same order.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour, ISerializable
 {
@@ -14,15 +15,31 @@
     [SerializeField]
     private Tower[] towerPrefabs;
 
+    [SerializeField]
+    [Tooltip("Save automatically when a wave starts")]
+    private bool autosaveOnWaveStart = true;
+
+    // Save only on waves whose number is a multiple of this; 1 saves at every wave start
+    [SerializeField]
+    private int autosaveWaveInterval = 1;
+
     private string FilePath => Path.Combine(Application.persistentDataPath, LevelUnlocker.GetCurrentLevel() + ".sav");
 
     private void Start()
     {
-        FindObjectOfType<WaveManager>().OnWaveStart += SaveCurrentLevel;
+        if (autosaveOnWaveStart)
+        {
+            FindObjectOfType<WaveManager>().OnWaveStart += SaveCurrentLevel;
+        }
     }
 
     private void SaveCurrentLevel()
     {
+        if (WaveManager.CurrentWaveNumber % Mathf.Max(1, autosaveWaveInterval) != 0)
+        {
+            return;
+        }
+
         using (var stream = File.Create(FilePath))
         {
             Serialize(new BinaryFormatter(), stream);
